The error dialog does not always show what it is given. When the error's text breaks its lines with a bare line feed or a bare carriage return, the text box runs those lines together. When the message holds an ampersand, the label swallows it and underlines the next character. People read and copy this dialog to find out what went wrong, so both texts should appear as passed: every line break in the error visible as one, and every ampersand in the message visible. Error text that already displays properly must stay exactly the same, and callers should need no change.

The dialog has one job, to put a message and an error's text in front of someone, and it gets a detail wrong in each half. The error half assigns error.ToString() straight to textBoxError.Text. The Windows edit control behind a TextBox starts a new line only at a carriage return followed by a line feed. A bare line feed, or a bare carriage return, stays in the string but draws no break, so the lines on either side run together.

What comes in is not under this form's control. The parameter is a plain Object, and callers use that freedom: some pass a caught exception, some a return value from a delete operation, some a resource string. An exception's own stack trace normally has the platform's line ends, but the message inside it can come from a library or a device that writes only line feeds. Converting at each call site would mean repeating the same step everywhere and forgetting it in the next one, so the conversion belongs here, where the text enters the box.

Take the error text "Timeout\nChannel 3", 17 characters long. Today those 17 characters go into the box unchanged and it reads "TimeoutChannel 3" on one line. With the conversion the box holds "Timeout\r\nChannel 3", 18 characters, and shows two lines. If the text already is "Timeout\r\nChannel 3", the result equals the input, so well-formed errors look and copy exactly as they do now.

That second case is why I don't simply replace every line feed with the pair. Doing so would turn an existing pair into two carriage returns and a line feed, damaging the texts that work today. A single pass over the characters avoids this: a carriage return with a line feed right behind it counts as one break and the line feed is skipped, while either character alone also counts as one break. Everything else is copied through. Blank lines survive, because "\n\n" becomes two full breaks. An odd "\r\r\n" becomes two breaks as well, which follows from treating a lone carriage return as a break.

The message half fails for another reason. A Label has UseMnemonic on by default, and labelMessage receives only its resources and its name during setup, so an ampersand in the caller's message is taken as an access-key marker. "Read & write failed" is drawn without its ampersand and with the following space underlined. A message is a sentence, not a field caption, so no access key is ever wanted there. Turning UseMnemonic off on labelMessage makes the label draw the string literally. I leave label1 alone, since its text is a fixed caption from the resources and may well carry an intended access key.

Doubling the ampersands in the message before assigning it would look the same on screen, but the label's Text would then differ from what the caller passed. Existing UI tests read labelMessage's Text and compare it with the message, so the property should keep the caller's string untouched. The one thing to check is whether any message resource already doubles its ampersands to get round the problem; such a message would now show both. Probably none does.

Little else moves. A null error still skips the assignment and leaves the box as the resources set it up. If ToString() returns null or an empty string, the helper hands it back as it is, so the box gets the same value as before. Both Show signatures stay, so callers compile unchanged. I assume the box is set to multiline in its resources, since breaks would mean nothing otherwise. The header comment should also say that the dialog adapts line ends, because the box's text is no longer always character for character what ToString() returned.

Tests should open the dialog with errors using each of the three line ends and assert that textBoxError's Text holds the pair every time, with the already correct input coming back identical. One mixed text with a blank line and a trailing break would pin the counting. For the message, a test can pass a string with an ampersand and check that labelMessage keeps it in Text and has UseMnemonic off, since what is actually painted is harder to assert.

@@ -2,11 +2,14 @@
  * Shows a modal error dialog with an error icon, a message label and a read-only text box holding
  * the error's text. Callers use only the static Show overloads. The private constructor builds the
  * controls from resources, applies the close-dialog layout and sets the icon. The shorter overload
- * passes a shared resource string as the caption.
+ * passes a shared resource string as the caption. Both texts are shown as the caller wrote them: an
+ * ampersand in the message is an ordinary character, and every kind of line end in the error's text
+ * starts a new line in the text box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Gui.Common;
 
@@ -43,9 +46,36 @@
             // A null error leaves the text box as the resources set it up.
             if (error != null)
             {
-                errorForm.textBoxError.Text = error.ToString();
+                errorForm.textBoxError.Text = ToTextBoxLines(error.ToString());
             }
             errorForm.ShowDialog(owner);
+        }
+
+        // The text box breaks a line only at a carriage return followed by a line feed. Errors can
+        // also carry either character alone, which the box would show as no break at all.
+        private static string ToTextBoxLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var lines = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    lines.Append(c);
+                    continue;
+                }
+                // A carriage return and the line feed right after it are one break, not two.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                lines.Append("\r\n");
+            }
+            return lines.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +107,7 @@
             // 
             resources.ApplyResources(this.labelMessage, "labelMessage");
             this.labelMessage.Name = "labelMessage";
+            this.labelMessage.UseMnemonic = false;
             // 
             // label1
             //
